Bringing a panel to the front does nothing when that panel lives in a roaming window rather than a hub tab. The request is silently dropped. A floating panel asked to come forward, for example to focus its search, should have its window brought to the front.

SetPanelBackground works out the panel's hub from LayoutDockModern. The parameters come from the layout data or, failing that, from the model itself. The switch sets dockingHub only for LeftHub, RightHub and BottomHub. For a panel docked as Roaming, dockingHub stays null, the range check fails, and the call ends without any effect. GroupsPanelModel calls SetPanelBackground with the value it is given, so a roaming groups panel told to leave the background gets no visible response. A roaming panel has no tab control, so there is no tab to move to the front. The nearest meaningful action is to activate the window that holds it.

The file already has what this needs. RoamingWindowById finds the key model in _roamingWindows by an ordinal match on the layout object id. The dictionary then gives the window, which is probably a WPF Window, since the code sets Owner and calls Close on it elsewhere. I handle this as a Roaming case inside the existing switch. A separate early return would also work, but the case keeps dockingHub null, so the hub branch below is still skipped naturally and the method keeps its single flow. Sending a roaming panel to the background stays a no-op. Minimising or deactivating a floating window would surprise users more than doing nothing.

Edge cases follow from the lookup. If no roaming window carries the id yet, for example because the panel is not placed, RoamingWindowById returns null and nothing happens, as today. The existing guard that ignores panels from other data contexts still runs first, so windows of another context are never activated. The doc comment and the inline comment claiming "otherwise the call has no effect" both need updating. A test should pin down that a Roaming panel with isBackground false activates its window, that isBackground true leaves it alone, and that hub panels behave exactly as before.

Example: a GroupsPanelModel whose parameters say LayoutDockModern Roaming calls SetPanelBackground(model, false). Today dockingHub is null and the call does nothing. With the new case, its roaming window is activated. The same call with true does nothing before and after.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// Marks a panel's tab as background or foreground. Panels that belong to a data context
-        /// other than the current one are ignored.
+        /// Marks a panel's tab as background or foreground. A roaming panel has no tab, so moving
+        /// it to the foreground activates its roaming window instead. Panels that belong to a data
+        /// context other than the current one are ignored.
         /// </summary>
         internal void SetPanelBackground(ILayoutObjectLateral model, bool isBackground)
         {
@@ -147,10 +148,23 @@
                         dockingHub = _bottomHub;
                         tabIndex++;
                         break;
+
+                    case LayoutDockEnum.Roaming:
+                        // A roaming panel has no tab control. Bringing it to the foreground
+                        // activates its window, and sending it to the background changes nothing.
+                        if (!isBackground)
+                        {
+                            var roamingModel = RoamingWindowById(model.LayoutObjectID);
+                            if (roamingModel != null)
+                            {
+                                _roamingWindows[roamingModel].Activate();
+                            }
+                        }
+                        break;
                 }
 
                 // The tab control is only touched when the hub is known and the index falls inside
-                // its items. Otherwise the call has no effect.
+                // its items. Otherwise, apart from activating a roaming window, the call has no effect.
                 if (dockingHub != null && tabIndex >= 0 && tabIndex < dockingHub.Items.Count)
                 {
                     var tabControlModel = dockingHub.Items[tabIndex] as TabControlModel;
